Let players dismiss the feedback panel by clicking it. Today the panel always plays its full entrance and fixed hold before Show reports back, so a player who has already read the feedback can only wait. The inspector offers a dismiss animation time, but neither showing nor hiding uses it. A click while the panel is entering or holding should end the wait at once. The following Hide should then take the dismiss time and leave from wherever the panel stands, without jumping. Unclicked panels should behave as they do now, and Show must still emit exactly one Unit.

Show builds one fixed chain: the enter tween runs to its last value, a timer holds for showingPositionTime seconds, and a single Unit comes out. Nothing in that chain listens to the player. Hide is just as rigid, because it always tweens from 0 to the panel height over hideAnimationTime. The serialized dismissAnimationTime, 0.2 by default against 1 for the normal exit, plays no part in either method, so whoever tunes it in the inspector sees no effect.

The need is therefore a second way for Show to finish, plus an exit that knows which way it finished. I want both to stay behind the two existing methods. FeedbackModule looks up the prefab name by this component's type, and FeedbackTestLoader instantiates the prefab by the same type, so the type has to keep its name and remain a component. Whatever chains Show and Hide probably only waits for the Unit, and that contract already suits an early finish: the Unit simply arrives sooner.

For input I make the component a Unity pointer click handler and push each click into a UniRx Subject. The alternative is a serialized Button, but that needs a new reference wired up in the prefab and would be null until someone does it. With the handler interface, clicks on child graphics bubble up to this object unless a child handles them itself. One thing still has to be checked in the prefab: the panel needs a graphic that accepts raycasts, and the scene needs an event system. Without those, clicks never arrive and the panel just keeps its timed behaviour.

In Show, I merge the timed sequence with the clicks and take the first result. Using TakeUntil with the clicks looks tempting, but it would complete the sequence without emitting anything, and a caller waiting for the Unit would never go on to hide the panel. First gives exactly one Unit followed by completion whichever side wins, and it releases the losing side. When a click wins, that also unsubscribes from the enter tween, so the tween stops writing the panel position while the exit is moving it the other way.

The record of a dismissal is set inside the merged click stream and not in the click handler itself. That way a click only counts while Show is still waiting. If the hold has already run out and the panel is on its way up, another click has no subscriber and cannot alter anything. Show clears the record each time it is called, so one dismissed panel does not make the next one leave quickly. The record is also set before the Unit goes out, which matters because a caller may start the exit synchronously from that very notification.

Hide needs more care than swapping a duration. A click can land halfway through the entrance, and starting at 0 would then make the panel jump fully into view before leaving, so the exit has to begin at the current local y. But if Hide read that value when called, a caller that composes Show and Hide up front would capture the wrong one: Show has just placed the panel at its full height, so the exit would run from the height to the height and never move. It would also miss a dismissal that comes later. Deferring the whole exit until subscription solves both, and the height is read at that moment too.

Take a panel 80 high. If nobody clicks, the entrance brings y from 80 to 0, the hold elapses, and Hide goes from 0 to 80 over 1 second with the default setting. The new lines give the same motion, since the position they read after a complete entrance is 0. Now suppose the player clicks while y is 30. Under the present lines the click does nothing, the hold still runs, and the exit is again 0 to 80 over 1 second. Under the new lines the Unit is emitted on the click, and the exit goes from 30 to 80 over 0.2 seconds.

A click during the hold is the simpler case: y is already 0, so the path matches the ordinary exit and only the wait and the duration shrink. I keep the SineOut easing for both exits, and the object stays active afterwards as before. The comments claiming a fixed hold and an exit that always starts at 0 need rewording along with the behaviour.

Tests should pin down that Show emits one Unit and completes both with and without a click, that two quick clicks still yield a single Unit, and that an exit after a click at y 30 starts from 30. They should also cover Hide being obtained before Show has finished, a click during the exit having no effect, and a second unclicked Show returning to hideAnimationTime after an earlier dismissal.

@@ -2,7 +2,9 @@
  * Slides a feedback panel vertically into view and back out, reporting completion through
  * observables. Show parents the given widgets under the content transform and activates the
  * object. It then offsets the panel by its own height and tweens it down to y 0. It emits one Unit
- * after a fixed hold time. Hide tweens the panel back up to that offset.
+ * after a fixed hold time, or at once when the player clicks the panel before that. Hide tweens
+ * the panel from where it stands back up to that offset, taking the dismiss time after such a
+ * click.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,11 @@
 using Garvotor.Utilities.Rx;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Garvotor.Sylania.Feedback.UnityDelivery
 {
-    public class UnityFeedbackContainer : MonoBehaviour, FeedbackContainer
+    public class UnityFeedbackContainer : MonoBehaviour, FeedbackContainer, IPointerClickHandler
     {
         [SerializeField]
         RectTransform content;
@@ -29,11 +32,20 @@
         [SerializeField]
         float dismissAnimationTime = 0.2f;
 
+        readonly Subject<Unit> clicks = new Subject<Unit>();
+        // True once a click has cut the current Show short; Hide picks its duration from it.
+        bool dismissed;
+
 
         void Awake()
         {
             // Starts inactive so nothing is visible until Show activates it.
             gameObject.SetActive(false);
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            clicks.OnNext(Unit.Default);
         }
 
         public IObservable<Unit> Show(List<FeedbackWidget> feedbackWidgets)
@@ -44,24 +56,40 @@
             // height of 80 puts it at y 80, and the enter tween then moves it to 0.
             SetYPosition(feedback.rect.height);
 
+            dismissed = false;
+
             // Last waits for the final tween value, then the timer keeps the panel in place for
-            // showingPositionTime seconds before the single Unit is emitted.
-            return PlayEnterAnimation()
+            // showingPositionTime seconds.
+            var held = PlayEnterAnimation()
                 .Last()
                 .SelectMany(Observable.Timer(TimeSpan.FromSeconds(showingPositionTime)))
                 .AsUnitObservable();
+
+            // Clicks only count while this sequence is subscribed, so one that lands during the
+            // exit tween changes nothing.
+            var dismissal = clicks.Do(_ => dismissed = true);
+
+            // Whichever comes first emits the single Unit; First then drops the other one, which
+            // also stops an enter tween that is still running.
+            return held.Merge(dismissal).First();
         }
 
         public IObservable<Unit> Hide()
         {
-            var height = feedback.rect.height;
+            // Deferred so that the position and the dismissal are read when the exit begins, even
+            // if Hide is called before Show has finished.
+            return Observable.Defer(() =>
+            {
+                var height = feedback.rect.height;
+                var duration = dismissed ? dismissAnimationTime : hideAnimationTime;
 
-            // Mirrors the enter tween, moving y from 0 back to the panel height; the object is
-            // left active afterwards.
-            return RxTween.Make(0f, height, hideAnimationTime, Easings.SineOut)
-                .Do(SetYPosition)
-                .Last()
-                .AsUnitObservable();
+                // Starts from wherever the panel stands: 0 after a full enter tween, higher when a
+                // click cut it short. The object is left active afterwards.
+                return RxTween.Make(feedback.localPosition.y, height, duration, Easings.SineOut)
+                    .Do(SetYPosition)
+                    .Last()
+                    .AsUnitObservable();
+            });
         }
 
 
